The VlanId parameter reads back as -1 when no VLAN is set, yet passing -1 creates a network whose VLAN id is the number -1. Other impossible ids, such as -7 or 5000, are also accepted silently. Passing -1 should mean "no VLAN", exactly like omitting the parameter. Numbers that cannot be a VLAN id, meaning anything else below 0 or above 4094, should be refused up front.

The backing field _vlanId is nullable for a stated reason: an omitted VlanId should stay null all the way into the CLINetwork constructor instead of becoming a number. The getter turns that null into -1 for whoever reads the property. The setter does not know about this convention. It stores whatever integer it receives, so the value the property itself uses for "nothing set" comes back in as an actual VLAN number. A script that reads VlanId, keeps it in a variable and passes it on, or that uses -1 as its own default, ends up asking for VLAN -1 when it wants an untagged network.

With -VlanId -1, the present setter leaves _vlanId with HasValue true and Value -1, whereas omitting the parameter leaves it null. The getter returns -1 in both cases, which hides the difference from anyone inspecting the property. With the new setter, -1 leaves _vlanId null, the same state as omission. With -VlanId 5000, the present code stores 5000 and carries on; the new range check makes PowerShell reject the argument during parameter binding, so the setter never sees it. An ordinary id such as 100 is stored as 100 both before and after.

I want the translation in the setter, because that is where the mismatch with the getter arises. Making the getter return something other than -1, or making the property itself nullable, would change what existing readers of VlanId get, and neither is needed. For the impossible numbers, a ValidateRange attribute fits better than throwing by hand: the neighbouring parameters already declare their limits through validation attributes, and the user gets the usual binding error that names the parameter. The data layer probably has its own opinion about bad ids, but that still has to be checked, and a refusal before any action runs is clearer anyway.

The bounds need some care. The lower bound has to be -1 rather than 0, otherwise the attribute would refuse the very value that is meant to say "no VLAN". The upper bound is 4094, since 802.1Q gives the id 12 bits and reserves 4095. Zero stays accepted and is still stored as 0, not folded into null; whether the server treats 0 as untagged is a separate question, and I do not want to alter that case. An omitted parameter never goes through the validation, so that path keeps its null. Naming the two numbers as constants lets the getter, the setter and the attribute share a single meaning of -1. The comment on the field also has to say that -1 now ends up as null.

Tests should look at the VLAN value that reaches the network object and not at the property, because the getter gives -1 either way. They should pin down that omission and -1 both produce null, that 0, 100 and 4094 arrive unchanged, and that -2 and 4095 fail at binding.

@@ -19,8 +19,16 @@
         private string _address;
         private string _netmask;
         /// <summary>
-        /// Nullable, so an omitted VlanId stays null all the way into the CLINetwork constructor
-        /// instead of becoming a number.
+        /// What VlanId reads back as when no VLAN is set. Passing it in means the same.
+        /// </summary>
+        private const int _noVlanId = -1;
+        /// <summary>
+        /// The highest usable VLAN id: 802.1Q gives the id 12 bits and reserves 4095.
+        /// </summary>
+        private const int _maxVlanId = 4094;
+        /// <summary>
+        /// Nullable, so a VlanId that is omitted or given as -1 stays null all the way into the
+        /// CLINetwork constructor instead of becoming a number.
         /// </summary>
         private Nullable<int> _vlanId;
         private bool _stp;
@@ -50,12 +58,25 @@
         public string NetMask { get { return _netmask; } set { _netmask = value; } }
 
         [Parameter(Mandatory = false, ParameterSetName = "details", ValueFromPipelineByPropertyName = false)]
+        [ValidateRange(_noVlanId, _maxVlanId)]
         public int VlanId
         {
             // Reading the property gives -1 when no VLAN was set, while the field itself stays
             // null.
-            get { return _vlanId.HasValue ? _vlanId.Value : -1; }
-            set { _vlanId = value; }
+            get { return _vlanId.HasValue ? _vlanId.Value : _noVlanId; }
+            set
+            {
+                // The getter reports -1 for no VLAN, so -1 has to mean no VLAN here as well and
+                // must not be kept as a number.
+                if (value == _noVlanId)
+                {
+                    _vlanId = null;
+                }
+                else
+                {
+                    _vlanId = value;
+                }
+            }
         }
 
         [Parameter(Mandatory = false, ParameterSetName = "details", ValueFromPipelineByPropertyName = false)]
